Merging uint percentile summaries can give wrong middle percentiles. Combining two summaries with large values yields an average far below both inputs, and combining a sequence of identical small values can come out one too low, even zero. The merged P50, P75 and P95 should be the true average with any fraction dropped, so that aggregated metrics can be trusted. P0 and P100 should keep their current behaviour.

The two uint overloads of Merge both average P50, P75 and P95, and each goes wrong in its own way. The pairwise one computes (v1.P50 + v2.P50) / 2 entirely in uint, so in C#'s default unchecked context the sum wraps before the division. The sequence one multiplies every value by cvt, which is 1.0 / count, accumulates those shares in double, and casts the total to uint. Most reciprocals are not exact in binary, and the cast discards whatever sits just below a whole number.

Take two summaries whose P50 is 3,000,000,000. The sum wraps to 1,705,032,704 and the merged P50 becomes 852,516,352, which is less than either input. With a 64-bit sum it is 6,000,000,000, and half of that is 3,000,000,000. For the sequence, take ten summaries with P50 equal to 1. Today cvt is 0.1, ten additions reach 0.9999999999999999, and the cast gives 0. With an integer total of 10 divided by 10, the result is 1. The metrics manager merges DBQueryDuration from many summaries through the sequence form, and since the request-duration and query-duration calculators hold uint samples, that is probably this overload, where short durations are exactly the values an off-by-one distorts most.

I want both overloads to add in ulong and divide once at the end. Rounding the double total to nearest would also repair the ten-item case, but it would turn an average of 2.7 into something other than the 2 callers expect from truncation, and it would leave the two overloads disagreeing about fractions. Summing in double and dividing afterwards would be close, yet integers state the intent directly. Halving each operand before adding avoids the wrap in the pairwise case but loses one when both values are odd.

The range is safe: an int count of uint values cannot overflow a ulong total, and an average never exceeds the largest input, so the cast back to uint always fits. The count needs a cast to ulong because C# will not divide a ulong by an int variable. The conditional around cvt guards against a zero count, and integer division has no such fallback; an empty source is probably turned away before that line, which I should confirm. The comment about truncating a double average becomes false and has to describe the integer division instead.

P0 still follows p0min and P100 is still the maximum, and an all-zero operand in the pairwise form still returns the other one. What callers can notice is only corrected middle percentiles. Tests should pin the 3,000,000,000 pair, the ten ones, a pair such as 2 and 3 that still gives 2, and uint.MaxValue on both sides giving uint.MaxValue. Checking both overloads on the same two large summaries would also keep them in agreement.

@@ -482,9 +482,10 @@
 			return new MetricsPercentiles1<uint>()
 			{
 				P0 = p0min ? Math.Min( v1.P0, v2.P0 ) : Math.Max( v1.P0, v2.P0 ),
-				P50 = (v1.P50 + v2.P50) / 2,
-				P75 = (v1.P75 + v2.P75) / 2,
-				P95 = (v1.P95 + v2.P95) / 2,
+				// The sums are taken in ulong, because two large uint values would wrap around.
+				P50 = (uint)(((ulong)v1.P50 + v2.P50) / 2),
+				P75 = (uint)(((ulong)v1.P75 + v2.P75) / 2),
+				P95 = (uint)(((ulong)v1.P95 + v2.P95) / 2),
 				P100 = Math.Max( v1.P100, v2.P100 )
 			};
 		}
@@ -505,24 +506,26 @@
 			if (p0min)
 				r.P0 = uint.MaxValue;
 
-			var cvt = count > 0 ? 1.0 / count : 0.0;
-			double p50 = 0, p75 = 0, p95 = 0;
+			// The values are summed exactly and divided once at the end. Adding up fractional shares
+			// in double can land just below a whole number, which the cast to uint would then lose.
+			ulong p50 = 0, p75 = 0, p95 = 0;
 			
 			foreach (var item in source)
 			{
 				r.P0 = p0min ? Math.Min( item.P0, r.P0 ) : Math.Max( item.P0, r.P0 );
 				
-				p50 += item.P50 * cvt;
-				p75 += item.P75 * cvt;
-				p95 += item.P95 * cvt;
+				p50 += item.P50;
+				p75 += item.P75;
+				p95 += item.P95;
 
 				r.P100 = Math.Max( item.P100, r.P100 );
 			}
 			
-			// The cast truncates the double average toward zero.
-			r.P50 = (uint)p50;
-			r.P75 = (uint)p75;
-			r.P95 = (uint)p95;
+			// The integer division drops any fraction of the average.
+			var divisor = (ulong)count;
+			r.P50 = (uint)(p50 / divisor);
+			r.P75 = (uint)(p75 / divisor);
+			r.P95 = (uint)(p95 / divisor);
 
 			return r;
 		}
